When the document-detail popup opened from the cari report cannot load its data, the user gets no feedback at all. If the server is unreachable, the response is malformed or no connection settings are saved, the popup just shows an empty list and a blank total. The user cannot tell this apart from a document with no rows.

The popup should say that loading failed. For network or server problems it should offer to try again without closing and reopening it. When no connection settings exist it should say so, with no pointless retry. It should not stack duplicate fetches or alerts, and it should not show an alert after it has been closed.

Every time the popup appears, `GelenVeriler` reads the saved `Ayar` records, builds two URLs from the first one and fetches the detail rows into `liste_popup` and the remaining total into `LblKalan`. The whole body sits in a `try` whose `catch (Exception)` is empty. Any failure therefore ends silently. That covers a missing settings record (where `First()` throws), a dropped connection, a server error and bad JSON. The user sees a popup with nothing in it, which looks exactly like a document without detail lines. The only way to try again is to close the popup with `BtnKapat` and tap the document again in the report.

I want two kinds of failure to be visible, handled differently. With no saved settings, retrying cannot help, so the popup should just say that no server setting is stored. With anything else (network, server, deserialisation), a retry may well succeed, so the alert should offer "Tekrar Dene" next to "Tamam". Choosing "Tamam" only dismisses the alert and leaves the popup open as today, so the current close behaviour stays as it is.

For the missing-settings case I check `VeriListesi.Count == 0` explicitly instead of relying on `First()` throwing. That makes the intent readable, and it keeps the decision away from the exception type. Matching on `InvalidOperationException` would probably work, since the URL always starts with "http://", but an explicit count check cannot be confused with some other failure. The branch records the message, marks the failure as not retryable and returns. Because the reporting sits in `finally`, the return still reaches it. Everything else that lands in the catch records the generic message "Evrak detayları alınamadı." and stays retryable.

The alert itself is shown from a separate `async void` helper, `HataGoster`, started from `finally` without awaiting. That avoids awaiting inside `finally`, and it keeps `GelenVeriler` in its current fire-and-forget shape, which matches how `OnAppearing` already calls it. When the user picks "Tekrar Dene", the helper calls `GelenVeriler` again. The retry refetches both the list and the total, so the partial case (the list filled but the second request failed) also resolves, and I adjust the comment on that request to say so.

Two guards come with retrying. First, `OnAppearing` runs on every appearance, and a retry adds another entry point. Overlapping fetches could then fill the list twice or raise two alerts. A `yukleniyor` field makes a call return at once while a fetch is in flight, and `finally` resets it. It is cleared before the alert is started, so the retry from the alert is never blocked by it. Second, the user can close the popup while a request is still pending. An alert appearing over the report page after the popup is gone would be confusing. A `gorunur` field is set in `OnAppearing` and cleared in a new `OnDisappearing` override. The alert is only shown, and a retry only started, while the popup is still visible. I set `gorunur` before calling `GelenVeriler`, so the first load on appearance sees it as true.

Two examples. With an empty settings table, the present code throws from `First()`, swallows it and leaves `liste_popup` without items and `LblKalan` with whatever text the XAML gives it. The new code leaves both in the same state, but an alert titled "Hata" shows "Kayıtlı sunucu ayarı bulunamadı." with only "Tamam". With valid settings and the server down, `GetStringAsync` throws. Today the popup again shows nothing. Afterwards the alert shows "Evrak detayları alınamadı." with "Tekrar Dene" and "Tamam". Picking "Tekrar Dene" while the popup is open runs the same two requests once more, and a success fills the list and the label as before.

Nothing changes on the success path. The URLs, the query parameters taken from `Cariler1.tiklanan_EvrakTip` and `Cariler1.tiklanan_evrak_no`, the stored login, the deserialisation into `List<VeriModel>` and the quote-stripping of the total all stay. The public constructor and the class name stay as they are, so pushing `new PopupCari()` from the report page still works. Tests that look for a `PopupCari` on the popup stack and cast the last entry to it are unaffected. On success no alert is raised, so those tests should not meet a new dialog unless their setup makes the requests fail.

One edge case I accept: if the first request succeeds and the second fails, the user sees the rows together with an error alert. That is honest, because the total really is missing, and a retry repairs it. Alerts from a popup page go through the ordinary `DisplayAlert` of the page, which `PopupPage` inherits. It should probably appear above the popup on both platforms, but that still has to be checked on a device.

A test should pin down three things. With no saved settings, exactly one non-retryable alert is requested and the list stays empty. With an unreachable host, a retryable alert appears and accepting it triggers another load. A load started while another is in flight does nothing. A test should also check that disappearing before a failing request returns suppresses the alert.

@@ -21,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupCari : PopupPage
     {
+        // True while GelenVeriler is fetching, so appearances and retries do not overlap.
+        private bool yukleniyor;
+        // True between OnAppearing and OnDisappearing; no error alert is shown once closed.
+        private bool gorunur;
+
         [Obsolete]
         public PopupCari()
         {
@@ -31,9 +36,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so reopening the popup fetches again; the call is not
-            // awaited, so the page shows before data arrives.
+            gorunur = true;
+            // Runs on every appearance, so reopening the popup fetches again unless a fetch is
+            // still in flight; the call is not awaited, so the page shows before data arrives.
             GelenVeriler();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            gorunur = false;
         }
 
         [Obsolete]
@@ -44,11 +56,23 @@
 
         private async void GelenVeriler()
         {
+            if (yukleniyor)
+                return;
+            yukleniyor = true;
+
+            string hataMesaji = null;
+            bool tekrarDenenebilir = true;
             try
             {
-                // If no settings are saved, First() throws and the catch leaves both list and
-                // label unfilled.
+                // If no settings are saved, retrying cannot help: report it and leave both list
+                // and label unfilled.
                 List<Ayar> VeriListesi = await App.Database.VerileriGetirAsync();
+                if (VeriListesi.Count == 0)
+                {
+                    hataMesaji = "Kayıtlı sunucu ayarı bulunamadı.";
+                    tekrarDenenebilir = false;
+                    return;
+                }
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -63,7 +87,7 @@
                 var url2 = "http://" + Sifrele.DBTdecrypt(VeriListesi.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(VeriListesi.First().Port) + "/api/EkoYeni/CarilerRaporuPopupToplam/?" + "tip=" + Cariler1.tiklanan_EvrakTip + "&EvrakSira=" + Cariler1.tiklanan_evrak_no + "&user=" + VeriListesi.First().login_kul_adi + "&sifre=" + VeriListesi.First().login_sifre + "";
 
                 // If only this request fails, the list is already filled but LblKalan keeps its
-                // old text.
+                // old text; a retry from the error alert fetches both again.
                 string result2 = await client.GetStringAsync(url2);
                 // The endpoint returns a JSON string literal, so deserializing strips its quotes.
                 string data2 = JsonConvert.DeserializeObject<string>(result2);
@@ -73,7 +97,27 @@
             }
             catch (Exception)
             {
+                hataMesaji = "Evrak detayları alınamadı.";
+            }
+            finally
+            {
+                yukleniyor = false;
+                if (hataMesaji != null && gorunur)
+                    HataGoster(hataMesaji, tekrarDenenebilir);
+            }
+        }
 
+        private async void HataGoster(string mesaj, bool tekrarDenenebilir)
+        {
+            if (tekrarDenenebilir)
+            {
+                bool tekrar = await DisplayAlert("Hata", mesaj, "Tekrar Dene", "Tamam");
+                if (tekrar && gorunur)
+                    GelenVeriler();
+            }
+            else
+            {
+                await DisplayAlert("Hata", mesaj, "Tamam");
             }
         }
     }
